AD lookups can only be done by substring. Anyone who needs the record for one known account has to run the substring search over account and display names, receive every user who happens to contain that text, and pick the right one out of the list. With a short account name this reads and maps many users who are thrown away at once. We want a way to ask for exactly one AD user by account name and get the same populated record, or nothing when there is no such account. The existing search and login must behave as they do today.

SearchAdUsers is the only public way to get a mapped ADUserInfo out of the directory, and it always searches by substring. For a non-empty search it builds an OR of two clauses, sAMAccountName and displayName, each with a wildcard on both sides. Its own comment admits the consequence: a caller that needs one exact account must filter the results again. That is a gap in the helper, because finding one user by account is an ordinary question to put to a directory.

The need is real in this program. UsersHelper calls SearchAdUsers with an account and then runs Find over the list with an ordinal, case-insensitive comparison of Username. It pays for the whole substring result to keep one entry. As the header comment says, each hit also has its attributes mapped and its local uid looked up in users_users, so every discarded hit costs a database lookup as well as directory traffic.

Take the account ab in a directory that holds ab, abby and cabot. Today the clause is (|(sAMAccountName=*ab*)(displayName=*ab*)), all three come back, plus anyone whose display name contains ab, and each is mapped before the caller picks ab. With an exact lookup the clause is (sAMAccountName=ab), so abby and cabot never leave the directory and one record is mapped. If ab does not exist, the present route still maps abby and cabot only to find nothing, whereas the exact clause normally comes back empty.

There is also a correctness angle. The searcher is constructed from the entry and the filter alone, and nothing around that construction sets a page size, so a very broad substring probably runs into whatever result cap the server applies. In that case the exact account could be missing from a truncated list even though it exists. I have not confirmed the cap for any particular server, but an exact clause avoids the question because it asks for about one entry.

LoginByAccount already builds precisely the clause I want, inline: sAMAccountName equals the escaped user name. I would rather not have a second copy of that string, since the two could drift apart in how they escape or which attribute they use. So the clause moves into a small private AccountClause, and both login and the new lookup call it. For login the resulting filter string is identical, so nothing about who can sign in changes.

For the mapping, the body of SearchAdUsers below the filter already does everything the new lookup needs: it opens the searcher, walks the hits and fills the list. I split the method at that point. SearchAdUsers keeps building its filter and passes it to a private Query, which holds the existing body with its parameter still named filter. This keeps the field mapping in one place, so a record found by exact account has the same fields as one from the search. Writing a second mapping around FindOne would save little, because the clause already limits the hits, and it would have to be kept in step by hand.

The new public method is FindAdUser, returning an ADUserInfo or null. Null is the natural answer for no match, since it is also what List.Find gives callers who filter the list themselves. I considered an exact flag on SearchAdUsers, but that would return a list for a question with at most one answer, and would make every reader of a call work out what the boolean means.

Inside FindAdUser I still compare Username with the requested account, ordinally and ignoring case. Directory matching can be looser than that, for example about accents, and the comparison keeps the lookup to what exact means for UsersHelper today. Asking for AB therefore still finds ab, while an account that differs only by an accent is not returned in its place. An empty account returns null straight away: it would otherwise produce a clause with no value, and for SearchAdUsers an empty string means everyone, which must not leak into a single lookup.

Existing callers are unaffected. SearchAdUsers keeps its signature and its filter, including the empty string that the import pages pass to get all users, and Prop stays public and unchanged. Two comments do need care: the header should describe the new lookup and where mapping happens, and the note about filtering again should point to FindAdUser. UsersHelper can switch to the new method later; it does not have to.

A test against a directory with ab, abby and cabot should pin that FindAdUser("ab") and FindAdUser("AB") both return ab, that FindAdUser("abb") returns null although abby contains it, and that FindAdUser("") returns null. It should also check that SearchAdUsers("ab") still returns all three, and that the record for ab has equal field values by either route. A login with a valid account confirms that the shared clause works there too.

@@ -2,8 +2,9 @@
  * Authenticates users and lists user records against an LDAP directory whose path and service
  * account come from the AD settings file read by Setting. Every query binds through Root with the
  * service account and wraps a caller clause in PersonFilter. LoginByAccount then binds again as
- * the found entry's DN with the user's password. SearchAdUsers maps each hit's attributes through
- * Prop and looks up the matching local uid in users_users.
+ * the found entry's DN with the user's password. SearchAdUsers lists users by substring, and
+ * FindAdUser returns the one user with a given account name. Both go through Query, which maps each
+ * hit's attributes through Prop and looks up the matching local uid in users_users.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
     }
 
     /// <summary>
+    /// Clause for PersonFilter that matches one whole account name, without wildcards: ab gives
+    /// (sAMAccountName=ab).
+    /// </summary>
+    private static string AccountClause(string account)
+    {
+        return "(sAMAccountName=" + Escape(account) + ")";
+    }
+
+    /// <summary>
     /// 以该账户的密码绑定AD，成功返回true
     /// </summary>
     public static bool LoginByAccount(string user, string password)
@@ -74,7 +84,7 @@
             return false;
         }
         SearchResult sr;
-        using (DirectorySearcher ds = new DirectorySearcher(Root(Setting("ldapuser"), Setting("ldappassword")), string.Format(PersonFilter, "(sAMAccountName=" + Escape(user) + ")")))
+        using (DirectorySearcher ds = new DirectorySearcher(Root(Setting("ldapuser"), Setting("ldappassword")), string.Format(PersonFilter, AccountClause(user))))
         {
             sr = ds.FindOne();
         }
@@ -103,9 +113,18 @@
     public static List<ADUserInfo> SearchAdUsers(string search)
     {
         // Matches substrings of the account or display name: search ab gives
-        // (|(sAMAccountName=*ab*)(displayName=*ab*)), so a caller that needs one exact account
-        // must filter the results again.
+        // (|(sAMAccountName=*ab*)(displayName=*ab*)). A caller that needs one exact account
+        // should use FindAdUser instead.
         string filter = search == "" ? "" : "(|(sAMAccountName=*" + Escape(search) + "*)(displayName=*" + Escape(search) + "*))";
+        return Query(filter);
+    }
+
+    /// <summary>
+    /// Runs one person query with the given clause and maps every hit; an empty clause returns
+    /// everyone. SearchAdUsers and FindAdUser share it, so both fill the same fields.
+    /// </summary>
+    private static List<ADUserInfo> Query(string filter)
+    {
         List<ADUserInfo> list = new List<ADUserInfo>();
         using (DirectorySearcher ds = new DirectorySearcher(Root(Setting("ldapuser"), Setting("ldappassword")), string.Format(PersonFilter, filter)))
         {
@@ -134,6 +153,22 @@
     }
 
     /// <summary>
+    /// 按账户名精确查找一个AD用户(不区分大小写)，找不到时返回null
+    /// </summary>
+    public static ADUserInfo FindAdUser(string account)
+    {
+        // An empty account would give a clause without a value. It means no user here, not all
+        // users as in SearchAdUsers.
+        if (account == "")
+        {
+            return null;
+        }
+        // The directory's own matching can be looser than this comparison, for example about
+        // accents, so the name is checked once more.
+        return Query(AccountClause(account)).Find(x => string.Equals(x.Username, account, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Returns the first value of a possibly multi-valued attribute, or an empty string when the
     /// attribute is absent or has no values, so mapped fields come back as empty strings rather
     /// than null.
